Saving the list of pending filing operations can destroy it. The stored XML file is emptied before its new content is written, so a save that fails or is cut short leaves an empty or partial file, and every later read, add or delete then fails on it. Adding also fails outright when the storage folder does not exist yet. We want an add or delete to take effect completely or leave the earlier list readable, and the first add to create the folder if needed. The XML format, file name and returned results must stay as they are.

The weak point is how the file is saved. Both the add and the delete path open a FileStream on FilePath with FileMode.Create and then serialize the session into it. FileMode.Create truncates an existing file the moment it is opened, so from then until the serializer has finished and the stream is closed, the only copy of the list on disk is empty or incomplete. The full list lives only in memory during that time.

If the process ends in that window, or Serialize throws, or the disk fills up, the old content is already gone. The semaphore does not help here: it stops callers on one instance from overlapping, and its finally block releases the slot correctly, but it says nothing about the state of the file after a failure. A clean release just lets the next caller in to meet a broken file.

The next caller then has no way forward. All three public methods decide what to do by asking File.Exists, and a truncated file exists. So each goes on to Deserialize, which throws InvalidOperationException for a document with no root element or an unfinished one. Nothing in these lines recovers from that, so one bad save blocks adding, deleting and reading until somebody removes the file by hand, and the operations in it are lost.

Take a stored list with Ids a and b, and an add of c that dies while the XML is being written. Under the present lines the file is cut to zero bytes at the open and perhaps partly refilled, and the following GetPendingFilingOperationsAsync throws. What I want is for that read to return a and b, because c was never fully saved. If the same add succeeds, the read returns a, b and c, as it does today.

There is a second way for a save to fail, in the branch of the add method for a missing file. It constructs a DirectoryInfo from StorageFolder and never uses it. Constructing that object touches nothing on disk, so with no storage folder the FileStream on FilePath throws DirectoryNotFoundException and the operation is not recorded. The leftover local looks like the start of a folder creation that was probably intended, so I finish that thought in the save itself.

The remedy for the main problem is to stop writing over the only good copy. I serialize the session to a temporary file next to the stored one, flush it to disk, close it, and only then put it in place of the stored file. Until that last step the earlier XML has not been touched. In the example, a failure while writing c leaves a half-written temporary file and an intact file with a and b, and FilePath still names the intact one.

The temporary file has to sit in the same folder, since the swap is then a rename on one volume; the system temp folder could be on another drive, where a move turns into a copy with the same window again. I derive its path by appending .tmp to the stored file's path. FilePath is recomputed on each access, so WriteSession reads it once and derives both names from that value, which keeps the swap from straddling two folders if the provider's answer changes.

For the swap I use File.Replace when the stored file exists and File.Move when it does not, because Replace requires a destination. Replace also fits today's behaviour better than deleting and then moving: there is no moment of my own making with no stored file at all, and on Windows it carries over the attributes and access rules of the file being replaced. In-place writing keeps those today, so nobody should see them reset by a save.

I considered serializing to a MemoryStream first and then writing the bytes over the file. That guards against an exception from the serializer, but the truncation and the write to disk still happen on the only copy, so a crash or a full disk does the same damage. I also considered keeping the previous version as a backup and reading it when the main file is broken. That is worse for this data: after a delete the backup still holds the deleted operation, and a fallback could bring it back as pending and probably get it filed twice.

A leftover temporary file is harmless. No reader looks at it, and the next save opens the same name with FileMode.Create, so old debris is overwritten and never merged. I do not add a cleanup step on failure, because a delete that itself throws would hide the exception that explains why the save failed. The cost is one extra file that may linger in the storage folder after a failed save until the next successful one.

Since both writers need the same sequence, it belongs in one WriteSession method, and reading gets a matching ReadSession. The latter also settles the closing of the read stream, which the delete method now handles with a block and a comment: the stream is disposed when ReadSession returns, before any replacement begins. That matters, because Windows refuses to replace a file that is still held open. The File.Exists checks stay with the callers, since a missing file means something different to an add than to a read or a delete.

What callers get does not otherwise change. The session goes through the same serializer and the same stream overload, so the XML is the same. Exceptions still propagate, and a file already damaged by an earlier failed save still throws on read; I leave that alone, because silently starting a fresh list would hide lost filings. The repository is registered as a singleton, so one semaphore covers the application's saves. Separate instances on one folder are no better coordinated than before.

In tests, the easiest case to pin is the missing folder. Point a repository at a path that does not exist and add an operation with Id a: the present lines throw DirectoryNotFoundException, while the new ones create the folder and a read from a fresh instance returns a single entry. The existing tests already create a new repository for each check, so they read from disk and not from some in-memory state, which suits this.

A second test should leave junk text in the .tmp file beside a valid stored list of a and b. A read must return a and b, a following add of c must return all three, and the temporary file must be gone. A third should make a save fail, for example by holding the temporary file open without sharing, and check that the add throws and that a later read still returns a and b. That last one states the promise of this change most directly. Delete deserves the same check, since it goes through the same save.

@@ -4,7 +4,8 @@
  * on a given instance adds, deletes and reads run one at a time and a read never overlaps a
  * rewrite. Adding loads the stored session or starts a new one, appends, and writes the whole file
  * back. Deleting removes the first entry with a matching Id and rewrites only when something was
- * removed.
+ * removed. Every save goes in full to a temporary file beside the stored one, which is swapped in
+ * only once complete, so a save that fails or is cut short leaves the previous list readable.
  */
 using TordeNia.Widget.BuddyCommon;
 using System;
@@ -39,19 +40,7 @@
 
         try
         {
-            var serializer = CreateSerializer();
-            SystmOneSession? session;
-
-            if (File.Exists(FilePath))
-            {
-                using var readFileStream = new FileStream(FilePath, FileMode.Open);
-                session = (SystmOneSession?)serializer.Deserialize(readFileStream);
-            }
-            else
-            {
-                var directory = new DirectoryInfo(_directoryLocationProvider.StorageFolder);
-                session = new SystmOneSession();
-            }
+            var session = File.Exists(FilePath) ? ReadSession() : new SystmOneSession();
 
             // A stored session may have no list, so an empty one is created before appending.
             if (session.PendingFilingOperations == null)
@@ -61,10 +50,7 @@
 
             session.PendingFilingOperations.Add(operation);
 
-            // FileMode.Create truncates an existing file, so the new XML fully replaces the old
-            // content.
-            using var writeFileStream = new FileStream(FilePath, FileMode.Create);
-            serializer.Serialize(writeFileStream, session);
+            WriteSession(session);
         }
         finally
         {
@@ -83,15 +69,7 @@
                 return;
             }
 
-            var serializer = CreateSerializer();
-
-            SystmOneSession? session;
-
-            // The block closes the read stream before the same path is reopened for writing below.
-            using (var readFileStream = new FileStream(FilePath, FileMode.Open))
-            {
-                session = (SystmOneSession?)serializer.Deserialize(readFileStream);
-            }
+            var session = ReadSession();
 
             if (session.PendingFilingOperations == null)
             {
@@ -110,9 +88,7 @@
 
             session.PendingFilingOperations.RemoveAt(match);
 
-            using var writeFileStream = new FileStream(FilePath, FileMode.Create);
-
-            serializer.Serialize(writeFileStream, session);
+            WriteSession(session);
         }
         finally
         {
@@ -132,13 +108,8 @@
                 return [];
             }
 
-            var serializer = CreateSerializer();
-
-            using var readFileStream = new FileStream(FilePath, FileMode.Open);
-
             // ToArray hands back a copy, so callers cannot alter the list that gets saved.
-            return ((SystmOneSession)serializer.Deserialize(readFileStream))
-                .PendingFilingOperations.ToArray();
+            return ReadSession().PendingFilingOperations.ToArray();
         }
         finally
         {
@@ -153,4 +124,51 @@
         Path.Combine(_directoryLocationProvider.StorageFolder, SystmOneFilingOperation.FileName);
 
     private XmlSerializer CreateSerializer() => new(typeof(SystmOneSession));
+
+    /// <summary>
+    /// Reads the stored session. The caller holds the semaphore and has checked that the file
+    /// exists. The stream is closed on return, so the file can be replaced straight afterwards.
+    /// </summary>
+    private SystmOneSession ReadSession()
+    {
+        using var readFileStream = new FileStream(FilePath, FileMode.Open);
+
+        return (SystmOneSession)CreateSerializer().Deserialize(readFileStream);
+    }
+
+    /// <summary>
+    /// Saves the session so that the stored file holds either the previous list or the new one,
+    /// never a part of either. Creates the storage folder when it is missing. The caller holds the
+    /// semaphore.
+    /// </summary>
+    private void WriteSession(SystmOneSession session)
+    {
+        Directory.CreateDirectory(_directoryLocationProvider.StorageFolder);
+
+        // Read once, so both names stay in the same folder for the whole save. Being in the same
+        // folder also makes the swap a rename and not a copy between volumes.
+        var filePath = FilePath;
+        var temporaryFilePath = filePath + ".tmp";
+
+        // FileMode.Create also overwrites whatever an earlier interrupted save left behind. The
+        // block closes the stream before the file is renamed below.
+        using (var writeFileStream = new FileStream(temporaryFilePath, FileMode.Create))
+        {
+            CreateSerializer().Serialize(writeFileStream, session);
+
+            // The content has to be on disk before it takes the place of the previous list.
+            writeFileStream.Flush(flushToDisk: true);
+        }
+
+        // File.Replace needs an existing destination, so the very first save is a plain move.
+        if (File.Exists(filePath))
+        {
+            // No backup is kept: it would still hold operations that have since been deleted.
+            File.Replace(temporaryFilePath, filePath, destinationBackupFileName: null);
+        }
+        else
+        {
+            File.Move(temporaryFilePath, filePath);
+        }
+    }
 }
